The retirement modal has two buttons that open a web page, and both break on incomplete configuration. An article link that is empty or only white space is handed over as it is, so the button fails instead of opening the support site as it does for a missing link. The uploader button has no fallback when the base URL is missing, and a base URL ending in a slash yields a doubled slash. Both buttons should always lead somewhere useful: the support site when the proper address is unavailable, with stray surrounding white space and trailing base slashes tolerated.

Two buttons in this modal end in Process.Start with an address that comes from outside the class, and neither looks closely at what it received. KBArticleCommand tests only whether KBArticleLink is null, and its own comment admits that an empty link is used as is. RvToolsSelected makes no test at all: it concatenates whatever MetaFileHelper.GetUrl returns with RV_TOOLS_VWR_PATH. The modal exists to move people on to something else when the product is retired, so a button that fails there is a dead end at the worst moment.

The article case is the clearest. With KBArticleLink set to an empty string, the null comparison is true, the empty string is chosen, and Process.Start throws InvalidOperationException because it has no file name to start. With a link of three spaces the comparison is true as well, and the shell receives text that names nothing, which probably ends in an error too. An empty setting is a very ordinary way to say that there is no article, so it deserves the same answer as null, namely AppSettings.SupportSiteUrl.

The uploader case has the same root but a different shape. If GetUrl returns null or an empty string, concatenation does not complain; the result is just "/vwr/viewer/rvtoolsuploader/". That is a path without a host, so no browser page can come of it, and Process.Start most likely throws after the collector has already been reset. If GetUrl returns a base that ends in a slash, the constant's own leading slash follows it and the address contains "//vwr/viewer/rvtoolsuploader/". Some servers forgive that and some do not, and I would rather not depend on it.

I want one rule for what counts as a usable address, so I put it in a small method, GetAddressOrSupportSite, and let both buttons go through it. It returns the support site for null, empty or white-space text, and otherwise the address with surrounding white space trimmed. For the article button this replaces the conditional expression outright. The null-conditional access on _dpsDecomisioningOptions stays, since that field may be null: the controller passes its options straight to the constructor, and null options then simply produce a null link.

The uploader address needs its own step before that rule applies, because the joined string is never blank even when the base is. GetUploaderPageAddress therefore cleans the base first: it trims white space, takes off trailing slashes, and returns null if nothing remains. Checking after the cleaning rather than before matters for a base that is only "/". That text is not blank, so an early check would let it through, and stripping the slash would then leave the bare path again. Cleaning first means null, blank and slash-only bases all end at the support site.

Taking the leading slash off the constant instead would be shorter, but it only moves the problem: a base without a trailing slash would then run straight into "vwr". Normalising the base handles both forms and leaves the constant's value alone. I also considered parsing the addresses with Uri and refusing anything that is not absolute. That is stricter than the problem calls for, because the shell can open an address that starts with www and has no scheme, and such a configured link may work today. I limit myself to values that cannot name a page at all, and leave everything else to Process.Start.

Another possibility is to catch the exception around Process.Start. That would treat the symptom after the fact, hide unrelated failures such as a missing browser association, and still leave the question of what to show the user. Deciding on the address up front answers that question directly. For the same reason I do not silence a blank support site address: if that is missing too, there is no sensible page left, and the resulting exception is an honest sign of a broken configuration.

The order in RvToolsSelected stays as it is. The collector is reset first, and only then is the base URL read and the page opened. I thought about skipping the reset when there is no uploader page, so that the user could choose again, but that would change what the button does to the collector according to configuration. Resetting in every case keeps the choice predictable, and the support site is a reasonable place to land afterwards.

For values that are already good nothing moves. A clean base without a trailing slash gives exactly the concatenation it gives now, and a clean article link comes back unchanged, including any trailing slash of its own, because slashes are stripped only from the base. The comments do need attention: the file header, the summary on the path constant, the summary on the options field and the remark about empty links all describe the present behaviour and would be wrong or incomplete otherwise.

Tests should pin down the address rather than the launched process, which probably needs a seam around the static-looking calls. The useful article cases are null options, a null link, an empty link, a link of spaces, and a good link with spaces around it. For the uploader they are a null base, a base of "/", a base with one trailing slash and one with none; the last two must give the same address, with a single slash before "vwr", and the first two must give the support site.

@@ -1,8 +1,9 @@
 /*
  * Builds the modal offering three alternatives, each behind a button. The SyvoVel and Discovery
  * buttons reset the collector and restart it with that collection type. The RVTools button resets
- * the collector and opens the uploader viewer page. Close resets with no output option, and the
- * article button opens the configured link or the support site. All texts come from the string
+ * the collector and opens the uploader viewer page, or the support site when no base URL is
+ * available. Close resets with no output option, and the article button opens the configured
+ * link, or the support site when that link is missing or blank. All texts come from the string
  * table except the fixed option headers.
  */
 using SeltaRio.Models.Commands;
@@ -25,12 +26,13 @@
     public class DpsDecommissioningService : BaseModalService
     {
         /// <summary>
-        /// Appended directly to the base URL returned by MetaFileHelper.GetUrl.
+        /// Appended to the base URL returned by MetaFileHelper.GetUrl, once any trailing slashes
+        /// are taken off that URL. Brings its own leading slash.
         /// </summary>
         const string RV_TOOLS_VWR_PATH = "/vwr/viewer/rvtoolsuploader/";
 
         /// <summary>
-        /// May be null; only its KBArticleLink is read.
+        /// May be null; only its KBArticleLink is read. A blank link counts as a missing one.
         /// </summary>
         DpsDecomisioningOptions _dpsDecomisioningOptions;
 
@@ -73,16 +75,17 @@
 
         void RvToolsSelected()
         {
-            // Resets the collector before handing the viewer URL to Process.Start.
+            // Resets the collector before handing the address to Process.Start. The reset also
+            // happens when the support site has to stand in for the uploader page.
             AppRunner.ResetCollectorProcess();
-            Process.Start(MetaFileHelper.GetUrl() + RV_TOOLS_VWR_PATH);
+            Process.Start(GetAddressOrSupportSite(GetUploaderPageAddress()));
         }
 
         void KBArticleCommand()
         {
-            // Falls back to the support site when either the options or the link are null. An
-            // empty link is not null, so it is used as is.
-            Process.Start(_dpsDecomisioningOptions?.KBArticleLink != null ? _dpsDecomisioningOptions.KBArticleLink : AppSettings.SupportSiteUrl);
+            // Falls back to the support site when the options are null, and when the link is
+            // null, empty or only white space.
+            Process.Start(GetAddressOrSupportSite(_dpsDecomisioningOptions?.KBArticleLink));
         }
 
         void ChangeSelected(CollectionType assetType)
@@ -91,5 +94,36 @@
             AppRunner.ResetCollectorProcess();
             AppRunner.ProceedToCollectionProcess(assetType);
         }
+
+        /// <summary>
+        /// Builds the address of the uploader viewer page. Returns null when there is no base
+        /// URL, because the path alone does not name a page.
+        /// </summary>
+        string GetUploaderPageAddress()
+        {
+            // Cleaned before the check, so that a base URL of only slashes counts as missing.
+            string baseUrl = MetaFileHelper.GetUrl()?.Trim().TrimEnd('/');
+
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return null;
+            }
+
+            return baseUrl + RV_TOOLS_VWR_PATH;
+        }
+
+        /// <summary>
+        /// Returns the address without surrounding white space, or the support site when the
+        /// address is null or blank.
+        /// </summary>
+        string GetAddressOrSupportSite(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return AppSettings.SupportSiteUrl;
+            }
+
+            return address.Trim();
+        }
     }
 }
